Duplicate phone removal treats "555.555.5555" and "555-555-5555" as two different numbers, so a contact entered with dots keeps a redundant record. Dotted phone numbers should match the other formats of the same number. Entries that are not phone number types must compare as they do now.

RemoveDuplicatePhones exists because the same number gets stored in different formats, and its comment names three of them: hyphenated, parenthesised and bare digits. StripNumber does the levelling for types found in phoneNumberTypes, but it only drops parentheses, hyphens and spaces. Its own comment admits that a dotted number stays distinct. Dots are a common way to write a phone number, so this is a gap in the method's stated purpose and not a useful distinction.

With a listed type, "(555) 555-5555" gives "5555555555" today, while "555.555.5555" comes back unchanged, so the two never match. Once the dot counts as a separator, both give "5555555555". A fifth Replace on the chain would work, but that line is already long and the set of ignored characters is buried in it. I prefer to name the set once, as PhoneNumberSeparators, and filter the number against it. The four characters handled now stay in the set, so numbers without dots come out exactly as before. I don't want to keep digits only: that would drop letters, so "555-5555 X12" and "555-555512" would become equal, which is wrong for extensions.

The dot must only be ignored inside the phoneNumberTypes check. The organization relation classes run this same method over collections that also hold "Web address" entries, and dots matter there. Such a type is probably not in the list, which still has to be checked, but an unlisted type keeps its punctuation because the filter never runs for it. With an empty type list nothing is stripped, dots included.

The visible consequence is that more records count as duplicates, and the extra ones are probably deleted outright, so the match has to stay narrow. A test should pin down that dotted, hyphenated and parenthesised forms of one number collapse to a single phone, that numbers with different digits both survive, and that two unlisted entries differing only by a dot are both kept.

@@ -62,8 +62,13 @@
             return GetEnumerator();
         }
 
+        // Characters that only format a phone number. They are ignored when two numbers of a phone
+        // number type are compared.
+        private static readonly char[] PhoneNumberSeparators = { '(', ')', '-', '.', ' ' };
+
         // Method removes duplicate Phones.  Because Phones are stored in the underlying database with different formats within the same type depending on how
-        // they were added (e.g. 555-555-5555 and (555) 555-5555 or 5555555555) we have to strip the formatting characters of phone number types when comparing.
+        // they were added (e.g. 555-555-5555, 555.555.5555 and (555) 555-5555 or 5555555555) we have to strip the formatting characters of phone number types
+        // when comparing.
         public static void RemoveDuplicatePhones(IPhones phones, IBBSessionContext sessionContext)
         {
             // A null session gives an empty type list, so numbers are only uppercased and never
@@ -99,9 +104,10 @@
             number = number.ToUpper(CultureInfo.CurrentCulture);
             if (phoneNumberTypes.Contains(type))
             {
-                // Only parentheses, hyphens and spaces are removed, so "555.555.5555" stays
-                // distinct.
-                number = number.Replace("(", string.Empty).Replace(")", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+                // Only the separators are removed. Letters and other characters stay, so a number
+                // with an extension such as "555-5555 x12" keeps its "X". Types outside the list
+                // never get here, so the dots of a web or e-mail address still count.
+                number = new string(number.Where(c => !PhoneNumberSeparators.Contains(c)).ToArray());
             }
             return number;
         }
